Reading the controller's settings only waits a few seconds for calibration to finish. If calibration is still running after that, the read simply carries on. The values read then can reflect a controller in mid-calibration. This matters most for the read done just before a firmware upgrade, because that read becomes the saved snapshot and the upgrade then starts. That read should refuse to go on while calibration is still running. It should tell the user why and leave Settings untouched. The ordinary settings load, and every other existing caller, should behave exactly as today.

Today LoadSettingsAsync, once it knows the USB link is free, calls SpinWait.SpinUntil with a 6000 ms limit, waiting for IsCalibrating to clear. The boolean that SpinUntil returns is thrown away. The comment beside it states plainly that the load goes on even if calibration is still running. After that the method takes usbBusy and starts reading blocks, beginning with the calibration data block.

For the normal load path that is tolerable, because a second load can always be made. For LoadModified it is not. LoadModifiedCompleted clones Settings into savedSettings and calls upgradeVM.StartUpgrade() whenever the result is true. A load that ran through a calibration therefore produces a snapshot that may not describe a settled controller, and the upgrade then starts on top of it. The caller has no way to tell that this happened, because the wait's outcome never leaves the method.

I want the wait's outcome to matter, but only for callers that ask for it. I will add a second parameter, abortIfCalibrating, defaulting to false. Then LoadSettings, and the other callers that pass only goConfidence, keep today's behaviour unchanged. Elsewhere in the view model there are calls of the form LoadSettingsAsync(true), and those still compile and still proceed after a timeout. LoadModified will pass true for the new parameter. Changing the default for everyone would be simpler, but it would alter LoadSettings' result and the other reads for no clear gain. Disabling the load command while calibrating is not enough either, because the wait exists precisely because calibration can still be running when the load starts.

When the wait times out and abortIfCalibrating is true, the method follows the shape of the existing failure branches. It clears SavingSettings, sets InfoPopupMessage to "Load Settings \nCalibration still in progress.", calls ShowInfoDialogFromAsync(null) and returns false. One difference matters. This exit comes before usbBusy is set, so it must not clear usbBusy, which may already belong to someone else. It also returns before any block is read, so Settings and UsbPipesDirty are untouched. That is stronger than a block failure, which leaves earlier blocks' values behind. The 6000 ms figure moves into a named constant so the comment and the call cannot drift apart. The wait still happens before the first await and still blocks the caller, as before.

Three comments become partly false and need mending. The LoadSettings summary says both it and LoadModified pass true. That stays true of goConfidence, but it should now say that LoadSettings keeps loading after a timeout. The LoadSettingsAsync summary gains a sentence about the new early exit. The comment in LoadModifiedCompleted says a false result means a block failed and has shown its own popup. Now a calibration timeout also returns false with its own popup, and ShowError(false) still runs after it. The method itself does not change.

Consider the case where IsCalibrating stays true for the whole 6000 ms. Today LoadModified reads every selected block and returns true, then savedSettings is cloned and the upgrade starts. With the change, LoadModified returns false after the wait with the calibration popup. LoadModifiedCompleted then calls ShowError(false) and no upgrade starts. LoadSettings in the same situation still reads everything and returns true, exactly as now.

If calibration clears after, say, 2000 ms, SpinUntil returns true. Both paths continue to the calibration block as today, and nothing about the readiness flags, the retries or the byte unpacking differs. If calibration was never running, SpinUntil returns true immediately and the new check is skipped entirely.

A test should pin down three things. First, that LoadSettingsAsync(true) with IsCalibrating held true still proceeds to read and returns whatever the blocks give. Second, that LoadSettingsAsync(true, true) under the same condition returns false, leaves usbBusy false, makes no block request and leaves Settings unchanged. Third, that LoadSettingsAsync(true, true) with calibration ending inside the window returns the same result as the one-argument call. The usbBusy early return still comes first and still shows no popup, so a busy link wins over a calibration timeout.

@@ -66,8 +66,14 @@
         }
 
         /// <summary>
-        /// Both this and LoadModified pass true, so each of them also replaces TouchConfidence from
-        /// the screen mask block.
+        /// Longest time, in milliseconds, that LoadSettingsAsync waits for calibration to end.
+        /// </summary>
+        private const int CalibrationWaitTimeoutMs = 6000;
+
+        /// <summary>
+        /// Both this and LoadModified pass true for goConfidence, so each of them also replaces
+        /// TouchConfidence from the screen mask block. This one keeps loading if calibration is
+        /// still running once the wait ends.
         /// </summary>
         private Task<bool> LoadSettings()
         {
@@ -81,9 +87,13 @@
             RequestSetupCommand.Execute(true);
         }
 
+        /// <summary>
+        /// The upgrade that follows this load rests on a snapshot of Settings, so this load gives
+        /// up rather than read a controller that is still calibrating.
+        /// </summary>
         private Task<bool> LoadModified()
         {
-            return this.LoadSettingsAsync(true);
+            return this.LoadSettingsAsync(true, true);
         }
 
         private void LoadModifiedCompleted(Task<bool> task)
@@ -97,8 +107,9 @@
                 upgradeVM.StartUpgrade();
                 return;
             }
-            // A false result means a block failed and has already shown its own popup, and
-            // ShowError(false) runs in addition to that popup.
+            // A false result from a failed block, or from calibration still running after the
+            // wait, has already shown its own popup, and ShowError(false) runs in addition to
+            // that popup.
             ShowError(false);
         }
 
@@ -123,9 +134,10 @@
         /// Returns true only when every block that the readiness flags select has been read. Fields
         /// are assigned block by block, so a false result leaves Settings holding whatever the
         /// earlier blocks already wrote. goConfidence decides whether TouchConfidence is taken from
-        /// the screen mask block.
-        /// </summary>
-        public async Task<bool> LoadSettingsAsync( bool goConfidence )
+        /// the screen mask block. When abortIfCalibrating is true and calibration is still running
+        /// after the wait, a popup is shown and false is returned before any block is read.
+        /// </summary>
+        public async Task<bool> LoadSettingsAsync( bool goConfidence, bool abortIfCalibrating = false )
         {
             if (usbBusy)
             {
@@ -134,10 +146,20 @@
                 return false;
             }
 
-            // Waits up to 6000 ms for calibration to end, and the timeout result is ignored, so
-            // the load goes on even if calibration is still running. The wait comes before the
-            // first await and so blocks the calling thread.
-            SpinWait.SpinUntil(() => !IsCalibrating, 6000);
+            // Waits up to CalibrationWaitTimeoutMs for calibration to end. The wait comes before
+            // the first await and so blocks the calling thread.
+            bool calibrationEnded = SpinWait.SpinUntil(() => !IsCalibrating, CalibrationWaitTimeoutMs);
+            if (!calibrationEnded && abortIfCalibrating)
+            {
+                // usbBusy has not been taken yet, so it is not released here, and Settings is
+                // left untouched.
+                this.SavingSettings = false;
+                this.InfoPopupMessage = "Load Settings \nCalibration still in progress.";
+                ShowInfoDialogFromAsync(null);
+                return false;
+            }
+            // Otherwise the timeout is ignored, so without abortIfCalibrating the load goes on
+            // even if calibration is still running.
 
             // retVal is never changed below, so every successful path returns true.
             bool retVal = true;
